The chart's drawing code repeats the same boilerplate every time it needs a colour or a shaded band. Each colour is turned into a brush through a long converter-and-cast expression that appears seven times. Each of the three background bands is built through the same create, add points, fill and add-to-canvas sequence, differing only in corners and colour. This makes the band geometry hard to read and makes colour handling easy to get inconsistent. The drawing should read as what it draws. The output must stay exactly the same: the same shapes, colours, corner order and stacking order on the canvas.

The control rebuilds its whole picture on every render. DrawAxis adds a grid line and a label per step, DrawBackground adds three polygons, and SetPosition adds a stacked pair of labels. Every colour along the way is written as (Brush) new BrushConverter().ConvertFromString("#...") inline. That covers the grid stroke "#333333", the white foreground on the axis label and on both pointer labels, and the three band fills. The bands themselves are three near-identical blocks. Each one creates a Polygon and adds three or four Points. It then sets Fill and appends the polygon to ChartCanvas, and the variable p is reused across all three.

The colour expression is noise. The cast and the converter instance say nothing about the chart. The interesting part, the hex string, is buried at the end. The band blocks are worse, because the one thing that differs between them, the list of corners, is spread over several Points.Add calls. Checking that the trapezoid between the thresholds really uses (xMax, yMin), (xMax, yMax), (xMax2, yMax2), (xMax2, yMin) means reading four lines, when one line would do.

I want two small private helpers next to the other conversion helpers at the bottom of the class. ToBrush takes a colour string and returns the brush, using exactly the expression used today. AddBand takes a fill colour and the corners as params Point[]. It creates the polygon, adds the corners in the order given, sets the fill and appends it to ChartCanvas. DrawBackground then becomes three calls, one per band, each listing its corners on one line. DrawAxis and SetPosition swap their inline conversions for ToBrush.

I considered a more general helper that builds and styles TextBlocks as well, since the axis label and the two pointer labels share a lot of setup. Their setup differs, though. The axis label sets no FontFamily, and the sizes and alignments vary. A label helper would need optional parameters that hide those differences. It would also go beyond the one concern here, which is colour and band construction. I also avoid keeping brush instances in static fields. Brushes from the converter are mutable and not frozen, so sharing one object across all shapes would change behaviour. ToBrush therefore still creates a fresh converter and brush per call, just as the inline code does.

Behaviour has to stay identical. AddBand appends each polygon to ChartCanvas in call order, so the bands still stack left to right after the grid lines, and the pointer label still lands on top. The corner order inside each polygon is preserved because the params array is iterated in order. The guard that returns early when any y is negative stays in front of the calls, so an UpperThreshold above Maximum still draws no band at all. Redraw still calls DrawBackground directly, which now simply goes through AddBand. Before the first render, _canvasWidth and _canvasHeight are still zero, so ConvertXToY yields NaN and the guard returns before any polygon is added, just as it does today.

For an example, take a canvas 400 wide and 200 high, range 0 to 100, LowerThreshold 50 and UpperThreshold 60. Today the first polygon gets (0, 200), (200, 100), (200, 200) with fill "#464646". The second gets (200, 200), (200, 100), (240, 80), (240, 200) with "#282828". The third gets (240, 200), (240, 80), (400, 0), (400, 200) with "#1E1E1E", where ConvertXToY(400) is −0.5 × 400 + 200 = 0. With AddBand the same three calls produce polygons with exactly these point collections and fills, in the same child positions after the eleven grid lines.

No public member changes. Maximum, Minimum, the thresholds, Position, PositionXY, LineHeight and AxisWidth keep their names and behaviour, and the two helpers are private. No comment becomes false. The note on Redraw still holds, since DrawBackground still appends new band polygons without clearing.

A test should render the control at a fixed size with the example values above and inspect ChartCanvas.Children. It should check that the three Polygon children follow the Line children, with the point lists and fill colours listed above. It should also check that an UpperThreshold of 120 yields no polygons. The grid line stroke and the label foregrounds should still resolve to "#333333" and "#FFFFFF".

@@ -247,12 +247,12 @@
             yAxisLine.X2 = _canvasWidth;
             yAxisLine.Y1 = ConvertPositionToY(i);
             yAxisLine.Y2 = yAxisLine.Y1;
-            yAxisLine.Stroke = (Brush) new BrushConverter().ConvertFromString("#333333");
+            yAxisLine.Stroke = ToBrush("#333333");
             yAxisLine.StrokeThickness = 2;
             ChartCanvas.Children.Add(yAxisLine);
             
             var tempLabel = new TextBlock();
-            tempLabel.Foreground = (Brush) new BrushConverter().ConvertFromString("#FFFFFF");
+            tempLabel.Foreground = ToBrush("#FFFFFF");
             tempLabel.Text = CelsiusOrFahrenheit(i) + (IsFahrenheit ? "°F" : "°C");
             tempLabel.FontSize = 14;
             tempLabel.TextAlignment = TextAlignment.Right;
@@ -291,28 +291,9 @@
         // The first band is the triangle under the diagonal from Minimum to LowerThreshold. The
         // second is the trapezoid between the thresholds, and the third runs from UpperThreshold
         // to the right edge. Each band further right gets a darker fill.
-        var p = new Polygon();
-        p.Points.Add(new Point(xMin, yMin));
-        p.Points.Add(new Point(xMax, yMax));
-        p.Points.Add(new Point(xMax, yMin));
-        p.Fill = (Brush) new BrushConverter().ConvertFromString("#464646");
-        ChartCanvas.Children.Add(p);
-
-        p = new Polygon();
-        p.Points.Add(new Point(xMax, yMin));
-        p.Points.Add(new Point(xMax, yMax));
-        p.Points.Add(new Point(xMax2, yMax2));
-        p.Points.Add(new Point(xMax2, yMin));
-        p.Fill = (Brush) new BrushConverter().ConvertFromString("#282828");
-        ChartCanvas.Children.Add(p);
-
-        p = new Polygon();
-        p.Points.Add(new Point(xMax2, yMin));
-        p.Points.Add(new Point(xMax2, yMax2));
-        p.Points.Add(new Point(xMax3, yMax3));
-        p.Points.Add(new Point(xMax3, yMin));
-        p.Fill = (Brush) new BrushConverter().ConvertFromString("#1E1E1E");
-        ChartCanvas.Children.Add(p);
+        AddBand("#464646", new Point(xMin, yMin), new Point(xMax, yMax), new Point(xMax, yMin));
+        AddBand("#282828", new Point(xMax, yMin), new Point(xMax, yMax), new Point(xMax2, yMax2), new Point(xMax2, yMin));
+        AddBand("#1E1E1E", new Point(xMax2, yMin), new Point(xMax2, yMax2), new Point(xMax3, yMax3), new Point(xMax3, yMin));
     }
 
     private void SetPosition()
@@ -333,7 +314,7 @@
         stackPanel.Orientation = Orientation.Vertical;
 
         var bottomLabel = new TextBlock();
-        bottomLabel.Foreground = (Brush) new BrushConverter().ConvertFromString("#FFFFFF");
+        bottomLabel.Foreground = ToBrush("#FFFFFF");
         bottomLabel.Text = CelsiusOrFahrenheit(Position) + (IsFahrenheit ? "°F" : "°C");
         bottomLabel.FontSize = 25;
         bottomLabel.FontFamily = new FontFamily("Roboto Medium");
@@ -341,7 +322,7 @@
         stackPanel.Children.Add(bottomLabel);
         
         var bottomLabel2 = new TextBlock();
-        bottomLabel2.Foreground = (Brush) new BrushConverter().ConvertFromString("#FFFFFF");
+        bottomLabel2.Foreground = ToBrush("#FFFFFF");
         bottomLabel2.Text = PointerText2;
         bottomLabel2.FontSize = 16;
         bottomLabel2.FontFamily = new FontFamily("Roboto Medium");
@@ -414,6 +395,24 @@
 
     private double CelsiusOrFahrenheit(int celsius) => TemperatureHelper.CelsiusOrFahrenheit(IsFahrenheit, celsius);
 
+    // Each call yields a new brush, so no shape shares a brush instance with another.
+    private static Brush ToBrush(string color) => (Brush) new BrushConverter().ConvertFromString(color);
+
+    /// <summary>
+    /// Appends a filled polygon with the given corners, in order, to ChartCanvas.
+    /// </summary>
+    private void AddBand(string color, params Point[] corners)
+    {
+        var band = new Polygon();
+        foreach (var corner in corners)
+        {
+            band.Points.Add(corner);
+        }
+
+        band.Fill = ToBrush(color);
+        ChartCanvas.Children.Add(band);
+    }
+
     /// <summary>
     /// DrawBackground appends new band polygons to ChartCanvas here. Clearing only happens in
     /// DrawDiagramm, when the render scheduled by AffectsRender runs.
